Once a shake is added to the screen shake controller, nothing can end it early. An endless shake, such as one added with only a radius, runs until the object goes away: a level reset does not touch it. A finite shake always plays out its full time. Callers that start a rumble while some condition holds, and need it to stop when the condition ends, cannot do that. Adding a shake should give the caller a way to refer to it later. Through that the caller can stop the shake at once, or fade it out smoothly over a given time, and ask whether it is still running.

The controller keeps eight `Shake` slots. A slot is free while its `Time` is below zero. `AddShake` writes into the first free slot and returns nothing. The finite overload stores `InvPeriod = 1.0f/time` and `Time = time`. The endless overload stores `InvPeriod = -1.0f` and `Time = 0.0f`. `Update` only lowers `Time` when `InvPeriod >= 0.0f`. So an endless shake keeps `Time` at zero and holds its slot for good. `Reset` only scales slots whose `Time > 0.0f`, as its own comment says, so endless shakes survive a level reset as well.

That leaves a real gap. An endless shake can never be removed, and since `AddShake` returns nothing, the caller has no way to name the slot it got anyway. Nothing the controller offers ends an endless shake; disabling the component only unsubscribes it from level resets. A finite shake has the same problem in a milder form: it always runs its whole period. Callers that want a rumble to last while something is happening, such as a hazard nearby or a platform moving, have to guess a duration up front.

What I want is a handle. The obvious candidate is the slot index, since the loops already find `i`. But slots are reused. A finite shake that runs out frees its slot, the next `AddShake` takes the same index, and a stale index would then stop someone else's shake. So each slot gets an `Id` field, and the controller keeps a counter `m_next_id` that hands out a fresh number on every successful add. Lookups match both the id and `Time >= 0.0f`, so an expired or reused slot never answers to an old id.

The counter starts at 1, set in `Start` next to `m_rate`. Slots that were never used hold the default id of zero. When every slot is taken, the add is dropped as today, and I return -1. The lookup helper rejects any id of zero or below. That means a dropped shake's -1, or a caller's uninitialised zero, can be passed to the stop methods harmlessly.

Changing the return type of the four `AddShake` overloads from `void` to `int` is source compatible. Every existing caller uses them as plain statements: the trigger controller's `AddShake(6.0f, ...)`, and the test calls like `shake.AddShake(10, 1f)` and `shake.AddShake(Vector2.right, Vector2.zero)`. Discarding an int result is legal C#. The two radius overloads simply `return` what the basis overloads return. Which slot is filled, the stored values and the log text when full all stay exactly as they are. The comment about the dropped case stays true; it just gains the -1.

For stopping there are two ways, and both are useful. Stopping at once frees the slot. I write `Time = -1` and `InvPeriod = 0.0f`, the same state `Start` gives a free slot. Its comment explains that `Update` then keeps lowering `Time`, so the slot stays free until `AddShake` reclaims it. A hard stop makes the offset jump, because `Current` just stops adding that slot's contribution. That is fine for some uses and jarring for others, so I also want a fading stop.

The fading stop can reuse the existing finite-shake machinery rather than adding a new kind of slot. `Current` scales a finite shake by `Time*InvPeriod`, and `Update` lowers `Time` linearly. If I set `Time = fade_time` and `InvPeriod = amplitude/fade_time`, the product starts at the shake's present amplitude and falls linearly to zero over `fade_time` seconds. After that the slot frees itself exactly as any finite shake does. An endless shake contributes with an effective amplitude of 1, so it fades from 1. A finite shake contributes `Time*InvPeriod`, so it fades from that value, and there is no jump either way.

One edge is a finite shake that would already end sooner than the requested fade. Rewriting it with a longer `Time` would make it last longer than it was going to, which is the opposite of stopping. So when `Time <= fade_time` on a finite shake, I leave it alone. A `fade_time` of zero or below means stop at once, which keeps me from ever dividing by zero. The one-argument `StopShake(id)` is just the immediate form.

Two examples. Take `AddShake(1f)`, which today gives a magnitude that stays at 1 for good. Its returned id is 1 on a fresh controller. Calling `StopShake(1, 0.5f)` turns the slot into `Time = 0.5`, `InvPeriod = 2`. Right away `Current` still has magnitude 1. After 0.25 s, `Time` is 0.25 and the factor is 0.5. After 0.5 s, `Time` goes below zero and the slot is free. Now take `AddShake(2, Vector2.up, Vector2.zero)`. After one second `Time` is 1 and `InvPeriod` is 0.5, so it gives half its offset, as the comment in `Current` says. Without intervention it has one more second. `StopShake(id, 0.25f)` sets `InvPeriod = 0.5/0.25 = 2` and `Time = 0.25`. The factor is still 0.5 at that moment and reaches zero a quarter second later instead of a full second. `StopShake(id, 3f)` on that same shake changes nothing, since its `Time` of 1 is already under 3.

Interaction with `Reset`: a fading endless shake now has `Time > 0`, so a level reset cuts it to a tenth along with the other finite shakes. That matches the reset comment, which treats every shake with positive `Time` as finite, and that is what it now is. Shakes that were never stopped behave on reset exactly as before. `Update` and `Current` need no change at all. The fading path only produces states they already handle.

I also add a small query that reports whether an id still holds a slot. A caller that wants to restart a rumble only when the previous one has ended can ask rather than keep its own timer. It is the same lookup the stop methods use, so it costs nothing extra. An endless shake reports active until stopped. A finite one reports active while its `Time` is zero or above, the same rule `Current` uses to skip slots.

What stays untouched matters as much. I keep the eight slots, the first-free-slot order and the log message, typo included. `Current`'s blending and the waypoint walk in `Update` stay as they are. The field and struct comments get updated so they mention the id, and the header comment at the top of the class describes the new handle and the stop behaviour. That way its summary of the controller's job is no longer incomplete.

A test should cover several points. An endless shake added with radius 1 gives `Current` magnitude 0 one frame after `StopShake(id)`. With `StopShake(id, 1f)`, the magnitude tracks `1 - t` over the following second before reaching zero. A stale id must not affect a newer shake in the same slot. Fill the slots with finite shakes, let one expire, add a new one and stop the old id; the new shake must still contribute. `AddShake` must return -1 when all eight slots are full, and stopping -1 must be a no-op. Finally, stopping a finite shake with a fade longer than its remaining time must leave its `Time` and `InvPeriod` exactly as they were.

@@ -2,8 +2,10 @@
  * Produces a wobbling offset from up to eight stacked shakes. Update walks a point round the unit
  * circle, jumping each step to a waypoint roughly opposite the last, and ages finite shakes.
  * Current blends the two latest waypoints and maps that point through each live shake's two basis
- * vectors, scaled by how much of the shake's time is left. AddShake fills the first free slot, and
- * a level reset cuts every finite shake to a tenth.
+ * vectors, scaled by how much of the shake's time is left. AddShake fills the first free slot and
+ * returns an id for that shake, or -1 when every slot is taken. StopShake ends the shake with that
+ * id, either at once or by fading it out, which is the only way to end an endless shake. A level
+ * reset cuts every finite shake to a tenth.
  */
 using UnityEngine;
 
@@ -11,12 +13,14 @@
 {
 	/// <summary>
 	/// A slot is free while Time is below zero, and an InvPeriod below zero marks a shake that
-	/// never runs out.
+	/// never runs out. Id is the value AddShake returned for the shake in the slot; ids are never
+	/// reused, so a stale id cannot reach a newer shake in the same slot.
 	/// </summary>
 	private struct Shake
 	{
 		public float Time;
 		public float InvPeriod;
+		public int Id;
 		public Vector2 BasisX;
 		public Vector2 BasisY;	
 	}
@@ -27,6 +31,9 @@
 	private float m_elapsed;
 	private float m_rate;
 	
+	// The id the next added shake gets. It starts at 1, so the default id of zero is never valid.
+	private int m_next_id;
+	
 	private Shake[] m_active_shakes;
 	
 	void OnEnable()
@@ -62,6 +69,8 @@
 		m_elapsed = 0.0f;
 		
 		m_rate = 50.0f;
+		
+		m_next_id = 1;
 	}
 	
 	// Update is called once per frame
@@ -123,7 +132,11 @@
 		}
 	}
 	
-	public void AddShake(float time, Vector2 basis_x, Vector2 basis_y)
+	/// <summary>
+	/// Adds a shake that fades out over time seconds. Returns an id for StopShake, or -1 if the
+	/// shake was dropped.
+	/// </summary>
+	public int AddShake(float time, Vector2 basis_x, Vector2 basis_y)
 	{
 		for (int i = 0; i < m_active_shakes.Length; i++)
 		{
@@ -133,16 +146,22 @@
 				m_active_shakes[i].BasisY = basis_y;
 				m_active_shakes[i].InvPeriod = 1.0f/time;
 				m_active_shakes[i].Time = time;
+				m_active_shakes[i].Id = m_next_id++;
 				
-				return;
+				return m_active_shakes[i].Id;
 			}
 		}
 		
 		// Reached when all eight slots are taken; the shake is dropped.
 		Debug.Log("Too manu shakes added");
-	}
-	
-	public void AddShake(Vector2 basis_x, Vector2 basis_y)
+		return -1;
+	}
+	
+	/// <summary>
+	/// Adds a shake that runs until it is stopped. Returns an id for StopShake, or -1 if the
+	/// shake was dropped.
+	/// </summary>
+	public int AddShake(Vector2 basis_x, Vector2 basis_y)
 	{
 		for (int i = 0; i < m_active_shakes.Length; i++)
 		{
@@ -153,27 +172,100 @@
 				m_active_shakes[i].InvPeriod = -1.0f;
 				// Time stays at 0, since Update leaves an endless shake's Time alone.
 				m_active_shakes[i].Time = 0.0f;
+				m_active_shakes[i].Id = m_next_id++;
 				
+				return m_active_shakes[i].Id;
+			}
+		}
+		
+		Debug.Log("Too manu shakes added");
+		return -1;
+	}
+	
+	public int AddShake(float time, float radius)
+	{
+		return AddShake(time, radius*Vector2.right, radius*Vector2.up);
+	}
+	
+	public int AddShake(float radius)
+	{
+		return AddShake(radius*Vector2.right, radius*Vector2.up);
+	}
+	
+	private static Vector2 PointOnCircle(float a)
+	{
+		return new Vector2(Mathf.Cos(Mathf.Deg2Rad*a), Mathf.Sin(Mathf.Deg2Rad*a));
+	}
+	
+	/// <summary>
+	/// True while the shake with this id still holds its slot.
+	/// </summary>
+	public bool IsShakeActive(int id)
+	{
+		return FindShake(id) >= 0;
+	}
+	
+	/// <summary>
+	/// Ends the shake with this id at once. Unknown, dropped or finished ids are ignored.
+	/// </summary>
+	public void StopShake(int id)
+	{
+		StopShake(id, 0.0f);
+	}
+	
+	/// <summary>
+	/// Fades the shake with this id from its present strength to nothing over fade_time seconds.
+	/// A finite shake that would end sooner anyway is left alone, and a fade_time of zero or less
+	/// ends the shake at once.
+	/// </summary>
+	public void StopShake(int id, float fade_time)
+	{
+		int i = FindShake(id);
+		
+		if (i < 0)
+			return;
+		
+		if (fade_time <= 0.0f)
+		{
+			// The same state Start gives a free slot.
+			m_active_shakes[i].Time = -1;
+			m_active_shakes[i].InvPeriod = 0.0f;
+			return;
+		}
+		
+		float amplitude;
+		
+		if (m_active_shakes[i].InvPeriod < 0.0f)
+		{
+			// An endless shake adds its full offset.
+			amplitude = 1.0f;
+		}
+		else
+		{
+			if (m_active_shakes[i].Time <= fade_time)
 				return;
-			}
-		}
-		
-		Debug.Log("Too manu shakes added");
-	}
-	
-	public void AddShake(float time, float radius)
-	{
-		AddShake(time, radius*Vector2.right, radius*Vector2.up);
-	}
-	
-	public void AddShake(float radius)
-	{
-		AddShake(radius*Vector2.right, radius*Vector2.up);
-	}
-	
-	private static Vector2 PointOnCircle(float a)
-	{
-		return new Vector2(Mathf.Cos(Mathf.Deg2Rad*a), Mathf.Sin(Mathf.Deg2Rad*a));
+			
+			amplitude = m_active_shakes[i].Time*m_active_shakes[i].InvPeriod;
+		}
+		
+		// Current scales a finite shake by Time*InvPeriod, so this starts at the present amplitude
+		// and falls linearly to zero, after which Update frees the slot as usual.
+		m_active_shakes[i].InvPeriod = amplitude/fade_time;
+		m_active_shakes[i].Time = fade_time;
+	}
+	
+	private int FindShake(int id)
+	{
+		if (id <= 0)
+			return -1;
+		
+		for (int i = 0; i < m_active_shakes.Length; i++)
+		{
+			if (m_active_shakes[i].Time >= 0.0f && m_active_shakes[i].Id == id)
+				return i;
+		}
+		
+		return -1;
 	}
 	
 	public void Reset(int checkpoint)
